BitPosition and MaskValue each spell out a private field and accessors that only pass a value through, which is clutter around plain configuration values. Make both declarations as small as what they do, keeping their public names, types, XML field names and zero defaults unchanged.

BitPosition and MaskValue are both plain int storage. Each has a private field with no initializer, a getter that returns it and a setter that assigns it, with no validation, conversion or notification in between. A reader has to check three spots per property to learn that nothing happens there. In BitParamDefinition the remark about being separate from the inherited Position also sits on the private field, so it does not reach anyone who looks at the public property.

Auto-implemented properties say the same thing in one line, and they suit these two because neither field carries a starting value. I leave the ignore-item value that follows MaskValue alone: its comment says it is empty rather than null when configuration omits it, so it needs an explicit default and its field still earns its place. A shared helper for the accessors would add machinery where there is no logic to share. The summary moves onto BitPosition, where it describes something callers can use.

Behaviour through the properties is the same. Setting BitPosition to 5 stores 5 in _bitPosition today and reads back 5; afterwards the compiler-supplied storage holds 5 and reads back 5. If MaskValue is never set, it reads 0 now, the default of an int field, and 0 afterwards. The ConfigXMLField attributes stay on the properties with the names bitPosition and maskValue, so existing XML should still bind to the same members.

The one thing that does change is the name of the private storage, and both classes are marked Serializable. A formatter that works on fields would see the new names. Copying objects within one process is unaffected, but I still have to check that no field-based serialized instance is kept on disk or exchanged between versions; the lasting form is probably the XML. A test should parse one definition with each attribute present and one without, expecting the given number and 0, and confirm that BitPosition and Position can hold different values.

@@ -68,19 +68,13 @@
     [Serializable]
     public class BitParamDefinition : ParamDefinition
     {
+        #region Parsed Values
+
         /// <summary>
         /// Separate from the inherited Position, so both can be set independently.
         /// </summary>
-        int _bitPosition;
-
-        #region Parsed Values
-
         [ConfigXMLField("bitPosition")]
-        public int BitPosition
-        {
-            get { return _bitPosition; }
-            set { _bitPosition = value; }
-        }
+        public int BitPosition { get; set; }
 
         #endregion Parsed Values
     }
@@ -88,16 +82,10 @@
     [Serializable]
     public class AlertSeverityParamDefinition : ParamDefinition
     {
-        int _maskValue;
-
         #region Parsed Values
 
         [ConfigXMLField("maskValue")]
-        public int MaskValue
-        {
-            get { return _maskValue; }
-            set { _maskValue = value; }
-        }
+        public int MaskValue { get; set; }
 
         /// <summary>
         /// Empty rather than null when configuration omits it.
